When a request is cancelled, the send behind it keeps running, and its reply can still turn up later. Today that late reply is treated as the answer to whatever request the same client is waiting on next, so a caller can receive another request's data, or a transport exception for a call that never failed. Every later answer can then be one behind. After a cancel or a timeout, anything that arrives for the given-up request should be dropped, and the next request should only ever complete with its own reply or its own failure.

The weak spot is what happens to a request after its caller stops waiting for it. In the cancel branch of GetResult, the outstanding send is left running and the caller gets a one-element array holding _cancelledErrorMsg. The service call itself is not stopped there, so its callback still fires at some later point, when nobody is interested in that request any more.

EndIPCSend has no notion of that. It writes whatever _client.EndIPCSend returns straight into _result and then, in the finally block, sets _doneEvent regardless of outcome. There is one _result field and one _doneEvent for the whole client, so the callback of an old request and the callback of the current one are indistinguishable to the waiting side.

Take a concrete sequence. Request A is sent and cancelled, and its caller gets the cancelled message. Request B is then sent on the same client, and A's reply, say an array holding "alpha", comes in first. Under the present lines _result becomes that array and _doneEvent is set, so the GetResult call for B wakes up and returns "alpha". When B's own reply "beta" arrives, it sits in _result with the event set, and request C is handed "beta". Each following request can stay one answer behind.

The failing variant is just as bad. If A's late completion is a fault, the exception is swallowed, _result stays null and the event is set anyway. B's wait then ends with no reply, which GetResult reports as IPCTransportException, although B may be perfectly healthy on the server. With the new lines, in both variants A's completion is ignored, B keeps waiting, and B gets "beta" or its own failure.

The means to tell requests apart is nearly there already. IPCSend creates a fresh object called state and passes it to BeginIPCSend, but EndIPCSend never looks at it. That object comes back as AsyncState on the IAsyncResult, by the normal contract of the Begin and End pattern. So I remember the state of the request whose reply is still wanted in _pendingRequest, and compare it by reference when a callback arrives.

The assignment has to come before BeginIPCSend is called, not after it. A call can complete very quickly, even on the calling thread, and its callback would then find no matching request and throw away a good reply. The lock covers only the assignment, so no service call is ever made while it is held.

EndIPCSend still calls _client.EndIPCSend for every callback, wanted or not, because the asynchronous call has to be finished either way. What changes is that the reply goes into a local first, and CompleteRequest decides whether it may reach _result and _doneEvent. A failure still leaves that local null, so a real failure of the current request is reported the same way as before.

The cancel branch calls AbandonRequest, which forgets the pending request, clears _result and resets _doneEvent. The clearing matters because of a narrow race: the wait can end on the cancel event, and the reply can be stored a moment later, before the branch gets any further. Both helpers take _requestLock, so either the reply lands first and is wiped, or the request is forgotten first and the reply is ignored. Both orders leave nothing behind for the next wait.

The timeout branch gets the same call, placed before _client.Abort(). Aborting a channel with a call in flight probably makes that call complete with an error, and its callback would set _doneEvent for a request that has already been reported as timed out. Forgetting the request first makes that completion harmless. I keep the abort outside the lock, so a callback running during the abort cannot be blocked by the thread that triggers it.

An obvious alternative is to reset _doneEvent and clear _result at the start of each IPCSend. That handles a reply that arrives between two requests, but not one that arrives while the next request is already waiting, and the second case is the likelier one with a slow server. Another is to abort the channel on cancel, as the timeout branch does. That would stop late replies, but it would also make the client unusable after every cancel, which is a much larger change for callers than this problem calls for.

Disposal needs some care, because the event field can be null or already disposed by the time a callback runs. The present finally block copies the field to a local, checks it for null and catches ObjectDisposedException around Set. I keep that pattern in CompleteRequest and use it around Reset in AbandonRequest, so a client closed while someone is waiting gains no new exception from the bookkeeping.

I deliberately leave the cancel signal alone. It is an auto-reset event too, so a cancel raised when nobody is waiting is kept until the next wait. That could be questioned, but a cancel that lands just before a send may well be meant for it, and discarding it could leave a user waiting for the full timeout. It is a separate decision from whose reply is whose.

For callers the surface stays as it is. The endpoint class sends, calls GetResult with the same timeout, and recognises a cancel by comparing the first element with _cancelledErrorMsg, and all of that keeps working. Whether it reuses the client after a cancel or replaces it still has to be checked, but the class should be right either way. One difference is that two sends without a read in between now keep only the later one's reply. The header comment already asks for one GetResult per IPCSend, so that use is outside the contract.

A test should control when replies arrive, probably through a stub service that holds A back. It should cancel A, send B, release A first and check that B's GetResult does not return until B's reply is in, and then that it returns "beta". A second case should fail A late and check that B sees no IPCTransportException. A third should release A before B is sent, and a fourth should confirm that an uncancelled request which really faults still raises IPCTransportException.

@@ -4,7 +4,9 @@
  * reply in _result and sets _doneEvent. GetResult waits, up to the given timeout, on that event or
  * on _cancelledEvent, which SignalCancel sets. Callers must pair each IPCSend with one GetResult,
  * because both events auto-reset and _result is cleared once read. A timeout or a missing reply is
- * raised as an exception, while a cancel comes back as a one-line error result.
+ * raised as an exception, while a cancel comes back as a one-line error result. After a timeout or
+ * a cancel the request is abandoned: its reply may still arrive, but it is dropped and never
+ * answers a later request.
  */
 using System;
 using System.Diagnostics;
@@ -48,9 +50,21 @@
         private AutoResetEvent[] _waitHandles = new AutoResetEvent[2];
         /// <summary>
         /// EndIPCSend writes this on the callback thread, and GetResult reads it after _doneEvent
-        /// fires. It is null after a failed EndIPCSend or after a reply has been taken.
+        /// fires. It is null after a failed EndIPCSend, after a reply has been taken or after the
+        /// request has been abandoned.
         /// </summary>
         private string[] _result = null;
+
+        /// <summary>
+        /// Held while a reply is matched against _pendingRequest and stored, and while a request
+        /// is abandoned, so that a late reply cannot slip in between the two.
+        /// </summary>
+        private readonly object _requestLock = new object();
+        /// <summary>
+        /// The state object of the latest request whose reply is still wanted. It is null once
+        /// that request has completed or has been abandoned.
+        /// </summary>
+        private object _pendingRequest = null;
 
         // Public methods --------------------------------------------------------------------
 
@@ -124,7 +138,14 @@
         {
             try
             {
+                // The state object identifies this request when its reply arrives. It is recorded
+                // before the send, because the callback may run before BeginIPCSend returns.
                 object state = new object();
+                lock (_requestLock)
+                {
+                    _pendingRequest = state;
+                }
+
                 // BeginIPCSend returns at once, and the reply arrives later through EndIPCSend.
                 // The same timeout is sent to the server as timeoutMs and is later passed to
                 // GetResult. If the call fails synchronously, the channel is aborted and the
@@ -146,15 +167,38 @@
 
         public void EndIPCSend(IAsyncResult asyncResult)
         {
-            try
-            {
-                // Any failure here, including a fault from the server, is swallowed and leaves
-                // _result null. GetResult reports that case as IPCTransportException.
-                _result = _client.EndIPCSend(asyncResult);
+            string[] reply = null;
+
+            try
+            {
+                // The call is always ended, even for an abandoned request. Any failure here,
+                // including a fault from the server, is swallowed and leaves the reply null.
+                // GetResult reports that case as IPCTransportException.
+                reply = _client.EndIPCSend(asyncResult);
             }
             catch (Exception) {}
             finally
             {
+                CompleteRequest(asyncResult.AsyncState, reply);
+            }
+        }
+
+        /// <summary>
+        /// Hands a reply, or null for a failed send, to GetResult. A reply to any request other
+        /// than the pending one is dropped without waking the waiter.
+        /// </summary>
+        private void CompleteRequest(object request, string[] reply)
+        {
+            lock (_requestLock)
+            {
+                if (!ReferenceEquals(request, _pendingRequest))
+                {
+                    return;
+                }
+
+                _pendingRequest = null;
+                _result = reply;
+
                 // The field is copied to a local because Dispose may set it to null. The catch
                 // covers an event that is disposed between the null check and Set.
                 AutoResetEvent doneEvent = _doneEvent;
@@ -165,6 +209,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives up on the pending request. A reply that was stored just after the wait ended is
+        /// discarded here, and one that arrives later is dropped by CompleteRequest.
+        /// </summary>
+        private void AbandonRequest()
+        {
+            lock (_requestLock)
+            {
+                _pendingRequest = null;
+                _result = null;
+
+                // Dispose may run at the same time, as in CompleteRequest.
+                AutoResetEvent doneEvent = _doneEvent;
+                if (doneEvent != null)
+                {
+                    try { doneEvent.Reset(); } catch (ObjectDisposedException) {}
+                }
+            }
+        }
+
 
         public string[] GetResult(Int32 timeout)
         {
@@ -175,8 +239,10 @@
 
             if (handle == WaitHandle.WaitTimeout)
             {
-                // The channel is aborted so the pending reply is abandoned. The TimeoutException
-                // then leads IPCClientEndPoint to close the session.
+                // The request is abandoned before the channel is aborted, so a callback caused by
+                // the abort is ignored. The TimeoutException then leads IPCClientEndPoint to close
+                // the session.
+                AbandonRequest();
                 _client.Abort();
                 throw new TimeoutException();
             }
@@ -198,8 +264,10 @@
             }
             else
             {
-                // The outstanding send is left running, and the cancel is reported as a result
-                // rather than as an exception.
+                // The outstanding send is left running, but its reply is no longer wanted and must
+                // not answer the next request. The cancel is reported as a result rather than as
+                // an exception.
+                AbandonRequest();
                 result = new string[] { _cancelledErrorMsg };
             }
 
